The switch button's captions are not handled properly when the language changes. A button created after a language switch still shows the captions of whatever language was active when the control type was first used. Nothing refreshes them on first load, because the refresh only runs for a button that was unloaded earlier. Also, every language change overwrites captions that a view sets on purpose, whether in XAML, through a binding or through a style. Wanted: captions left at their defaults always show the current language, and captions set explicitly are never replaced.

The yes and no captions are dependency properties whose metadata defaults are `Constants.YES_OPTION` and `Constants.NO_OPTION`. Those values are read once, when the registrations run. Language updates reach the button through `LocalizationManager_LanguageChanged`, which calls `SetCurrentValue` on both properties. The instance subscribes to the static `LanguageChanged` event only while it is loaded. To cover a change made while it was unloaded, `Unloaded` stores `LocalizationManager.CurrentLanguage` in `mUnloadedLanguage`, and `Loaded` compares against it.

There are two defects in that arrangement. The first is on first load: `mUnloadedLanguage` is still null, so the condition `mUnloadedLanguage != null && ...` is false and no refresh happens. A button built after a language switch keeps the metadata default, which belongs to the language that was active when the type was first touched. Take an application that starts in English, opens one dialog, switches to German and then opens a second dialog. The buttons in the second dialog show the English captions until the language changes again. This isn't an exotic case. It is the normal sequence for any view created after the user picks a language.

The second defect is acknowledged in the handler's own comment: the handler "replaces any caption, including one set in XAML, with the defaults". A view that declares `YesText="On"` gets `Constants.YES_OPTION` after the next language change. For a binding the effect is worse. `SetCurrentValue` keeps the binding but pushes the default text over the bound value, and the bound text stays hidden until the source happens to raise a change. A style setter is overridden the same way.

The fix I want: only a caption that still comes from the metadata default should follow the language. WPF already tracks where a value comes from. `DependencyPropertyHelper.GetValueSource` returns a `ValueSource` whose `BaseValueSource` is `Default` when nothing has set the property. It is `Local` for a XAML attribute, a code assignment or a binding, and `Style` or `DefaultStyle` for setters. `SetCurrentValue` doesn't change the base source, so a caption we refreshed once still reports `Default` and keeps following later changes. That is the property I need, and it needs no extra bookkeeping. `DependencyPropertyHelper`, `ValueSource` and `BaseValueSource` all live in `System.Windows`, which is already imported.

I also considered keeping `mUnloadedLanguage` and seeding it with the language at construction time. That fixes neither the XAML overwrite nor the case where the type was first used under another language, because the stale value is a type-wide default, not a per-instance one. Comparing language objects is the wrong test anyway. What matters is whether the shown caption equals the current default text. So `Loaded` simply runs the same caption refresh every time, and the remembered-language field goes away. Comparing the current value with the constant first avoids a pointless `SetCurrentValue` and property-change notification when nothing differs, which is the common case on reload.

The shared work goes into a private `ApplyDefaultCaptions`, which calls a per-property helper `ApplyDefaultCaption(property, defaultText)`. The helper returns early unless `BaseValueSource` is `Default`, and calls `SetCurrentValue` only when `GetValue(property)` differs from the default text. The event handler keeps its signature and just delegates to `ApplyDefaultCaptions`. The unsubscribe-then-subscribe pair in `Loaded` and the unsubscribe in `Unloaded` stay exactly as they are, so the static event still references only loaded buttons.

Here are the two examples under the old and new logic. A button created after switching to German, with no caption set: today its first `Loaded` finds `mUnloadedLanguage` null and shows the English default. With the new logic the source is `Default` and the value differs from `Constants.YES_OPTION`, so it becomes the German text on load. A button with `YesText="On"` in XAML during a language change: today it becomes `Constants.YES_OPTION`. With the new logic the source is `Local` and the caption stays "On".

On edge cases: a style from a theme that sets the captions yields `DefaultStyle`. I treat that as an explicit choice and leave it alone, which matches the rule that only metadata defaults follow the language. If a caller clears a local value with `ClearValue`, the property goes back to the metadata default, which may be stale. The next load or language change corrects it, and that seems acceptable. Calling `Loaded` more than once is harmless, because the equality check makes repeated refreshes no-ops.

The comments need to change with the behaviour. The class summary says captions are reset "whenever the language changes". It should say that only captions left at their defaults follow the language. The constructor summary speaks of a change while unloaded being applied on reload. It should describe the refresh on every load, which also covers the first one. The handler's comment about replacing XAML captions becomes false and has to be rewritten.

A test should pin down four things. First, create a button after changing `CurrentLanguage`, raise `Loaded`, and expect the current `Constants.YES_OPTION`. Second, set `YesText` locally, raise the language change, and expect the local text to be kept. Third, bind `NoText` and check that the bound value survives a language change. Fourth, check that a refreshed default caption still follows a second language change, which proves the base value source stays `Default` after `SetCurrentValue`.

@@ -8,8 +8,8 @@
 namespace Obnotec.TISIS.Controls.ToggleButton
 {
 	/// <summary>
-	/// Yes/no toggle button whose captions are reset to the language-dependent defaults whenever
-	/// the language changes.
+	/// Yes/no toggle button whose captions follow the language-dependent defaults as long as they
+	/// are not set explicitly (locally, in XAML, by a binding or by a style).
 	/// </summary>
 	public class SwitchToggleButton : System.Windows.Controls.Primitives.ToggleButton
 	{
@@ -61,8 +61,8 @@
 
 		/// <summary>
 		/// Each instance subscribes to the static event while it is loaded, so that event holds a
-		/// reference only to buttons that are currently loaded. A language change while unloaded is
-		/// applied when the button is loaded again.
+		/// reference only to buttons that are currently loaded. The default captions are refreshed on
+		/// every load, which covers a language change made while unloaded or before the first load.
 		/// </summary>
 		public SwitchToggleButton() : base()
 		{
@@ -70,28 +70,42 @@
 			{
 				LocalizationManager.LanguageChanged -= LocalizationManager_LanguageChanged;
 				LocalizationManager.LanguageChanged += LocalizationManager_LanguageChanged;
-				if (mUnloadedLanguage != null && !Equals(mUnloadedLanguage, LocalizationManager.CurrentLanguage))
-					LocalizationManager_LanguageChanged(this, EventArgs.Empty);
+				ApplyDefaultCaptions();
 			};
 			Unloaded += (s, e) =>
 			{
 				LocalizationManager.LanguageChanged -= LocalizationManager_LanguageChanged;
-				mUnloadedLanguage = LocalizationManager.CurrentLanguage;
 			};
 		}
 
-		private object mUnloadedLanguage;
-
 		/// <summary>
 		/// The metadata defaults are read only once, when the type is first used, so a later
-		/// language change is applied here. This replaces any caption, including one set in XAML,
-		/// with the defaults.
+		/// language change is applied here. Captions set in XAML, by code, by a binding or by a
+		/// style are kept.
 		/// </summary>
 		private void LocalizationManager_LanguageChanged(object sender, EventArgs e)
 		{
-			// SetCurrentValue changes the value without removing a binding on the property.
-			SetCurrentValue(YesTextProperty, Constants.YES_OPTION);
-			SetCurrentValue(NoTextProperty, Constants.NO_OPTION);
+			ApplyDefaultCaptions();
+		}
+
+		private void ApplyDefaultCaptions()
+		{
+			ApplyDefaultCaption(YesTextProperty, Constants.YES_OPTION);
+			ApplyDefaultCaption(NoTextProperty, Constants.NO_OPTION);
+		}
+
+		/// <summary>
+		/// Only a caption whose base value still comes from the metadata default follows the
+		/// language. SetCurrentValue keeps that base value source, so a refreshed caption keeps
+		/// following later language changes.
+		/// </summary>
+		private void ApplyDefaultCaption(DependencyProperty property, string defaultText)
+		{
+			ValueSource source = DependencyPropertyHelper.GetValueSource(this, property);
+			if (source.BaseValueSource != BaseValueSource.Default)
+				return;
+			if (!Equals(GetValue(property), defaultText))
+				SetCurrentValue(property, defaultText);
 		}
 
 		public string YesText
